The status value threshold component can only compare the incoming value with a single threshold. A designer who wants an object visible only while a value lies within a band, say from 3 to 5, cannot set that up. Two components on the same object do not help, because each one switches it on or off by itself and the last update wins. Let one component require several comparisons of the same status value, showing the target only when all of them hold. Components already configured with one threshold must behave exactly as they do now.

Today UpdateStatusValue picks one comparison from Operator, runs it on the incoming value and Threshold, and hands the boolean straight to Target.SetActive. That is one operator and one number per component, so the only conditions available are one-sided ones or an exact match. A band with a lower and an upper limit cannot be expressed, however the fields are filled in.

The obvious workaround fails because of that same SetActive call. Suppose two components share a Target, one asking for at least 3 and the other for at most 5. With a value of 7 the first calls SetActive(true) and the second SetActive(false), and whichever is updated last decides what the player sees. Nesting the object under an extra parent would get round it, but that bends the scene hierarchy to suit a missing setting. The results have to be combined before SetActive is called, which means inside one component.

I considered a dedicated upper limit field. It would need a switch to say whether it is in use, since every int is a legal threshold, and it would cover only the one shape of condition. A new range operator is no better: the enum belongs to another file, other components probably use it too, and a range needs a second number anyway. A list of further conditions, each with its own operator and threshold, reuses the comparisons that exist and needs no switch, because an empty list already means that nothing more is required.

So the component gets an array called AdditionalConditions, and its element type is a small serializable class that Unity can show in the inspector. The main Operator and Threshold stay where they are under the same names, since saved scenes and prefabs store their values by field name. The array starts out empty, so a component saved before the field existed runs no extra comparisons, and the value passed to SetActive is the main result, as it is now.

Take Operator set to GreatherOrEqual and Threshold set to 3. Under the present lines a value of 4 gives true and a value of 7 also gives true, so Target stays on well above the intended band. With one additional condition of SmallerOrEqual and 5, the value 4 gives true and true and Target is active. The value 7 gives true and then false, so Target is hidden. A value of 2 fails the main comparison and hides Target even though it satisfies the extra one.

SelectComparisonStrategy currently reads the component's own Operator. I want the extra conditions to go through the same switch and not a copy of it, so it takes the operator as a parameter and becomes static, which lets the nested class call it. Each condition keeps its chosen delegate after first use, in the same way mOperation is kept for the main comparison. Thresholds are still read on every update, for the main comparison and the extra ones alike.

One detail is whether to stop at the first false result. Stopping early would save a trivial amount of work, but a condition with an unsupported operator would then go unnoticed until some value happened to get that far. I evaluate every entry regardless, so a misconfigured condition throws on the first update, before SetActive is reached. The comment that says 7 activates Target also needs correcting, since with further conditions a true main result is no longer enough by itself.

Tests should pin the empty list first: GreatherOrEqual with Threshold 5 still activates for 7 and deactivates for 4. Then the 3 to 5 band should be checked at 2, 3, 5 and 6, because both limits are inclusive and the edges are where a mistake would show. A last case should give an extra condition an undefined operator value alongside a main comparison that is false, and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Component that shows or hides a target GameObject depending on how an incoming status value
- * compares with a fixed threshold. Each update runs the comparison chosen by Operator and passes
- * the boolean result to Target.SetActive.
+ * compares with a fixed threshold and, optionally, with further ones. Each update runs the
+ * comparison chosen by Operator and every entry of AdditionalConditions, and passes true to
+ * Target.SetActive only when all of them hold.
  */
 using System;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -28,6 +29,13 @@
         public int Threshold;
 
         /// <summary>
+        /// Further conditions on the same status value, all of which must hold as well. For example
+        /// GreatherOrEqual 3 above with SmallerOrEqual 5 here shows Target from 3 to 5 inclusive.
+        /// </summary>
+       [UsedImplicitly]
+        public StatusValueCondition[] AdditionalConditions = new StatusValueCondition[0];
+
+        /// <summary>
         /// Comparison picked from Operator on the first update and reused afterwards, so changing
         /// Operator later has no effect on this instance.
         /// </summary>
@@ -38,9 +46,9 @@
             get { return StatusValueId; }
         }
 
-        private Func<int, int, bool> SelectComparisonStrategy()
+        private static Func<int, int, bool> SelectComparisonStrategy(TresholdComparisonOperator comparisonOperator)
         {
-            switch (this.Operator)
+            switch (comparisonOperator)
             {
                 case TresholdComparisonOperator.GreatherOrEqual:
                     return (a, b) => a >= b;
@@ -59,14 +67,47 @@
         {
             if (mOperation == null)
             {
-                this.mOperation = SelectComparisonStrategy();
+                this.mOperation = SelectComparisonStrategy(this.Operator);
             }
 
             // The incoming value is the left operand. With GreatherOrEqual and Threshold 5, a
-            // value of 7 gives true and activates Target, while 4 gives false and deactivates it.
+            // value of 7 gives true, while 4 gives false and deactivates Target.
             var comparisonResult = this.mOperation(newValue, this.Threshold);
+
+            // Every entry is evaluated even after a false result, so an unhandled Operator in any
+            // of them throws on the first update instead of staying unnoticed.
+            foreach (var condition in this.AdditionalConditions)
+            {
+                comparisonResult &= condition.IsMet(newValue);
+            }
 
             this.Target.SetActive(comparisonResult);
         }
+
+        /// <summary>
+        /// One further comparison of the status value with its own threshold.
+        /// </summary>
+        [Serializable]
+        public class StatusValueCondition
+        {
+            [UsedImplicitly]
+            public TresholdComparisonOperator Operator;
+
+            [UsedImplicitly]
+            public int Threshold;
+
+            // Picked from Operator on first use and kept, like the main comparison.
+            private Func<int, int, bool> mOperation;
+
+            public bool IsMet(int value)
+            {
+                if (this.mOperation == null)
+                {
+                    this.mOperation = SelectComparisonStrategy(this.Operator);
+                }
+
+                return this.mOperation(value, this.Threshold);
+            }
+        }
     }
 }
